The event manager's documentation is patchy and partly hidden. The overview of how events are queued, played and recycled sits in a loose comment above the usings, so it never reaches IDE tooltips. Some public methods have summaries, others explain themselves only in comments inside their bodies, and several have nothing. That leaves parameters, null returns and the Alloc/Append/Deloc round trip undocumented. The warning for an event with no handler is also labelled with a class name that does not exist, and it runs the event name into the surrounding text. Please tidy both up.

The manager is documented in three different styles at once. At the top of the file is a block comment, placed before the using directives, that describes the whole design. It covers the queue of pending events, the pool of reusable EventInfo objects, the name-to-handler map, and how Work, WorkThread, DelocEvent and WorkFinish hand control back and forth. Because it is a plain comment and not attached to anything, no tooling associates it with the class. Hovering over EventManager in an editor shows nothing. That is a pity, because this class is reached from several places: the stage manager builds it and registers five handlers, and test code goes through StageManager.Instance.EventManager to allocate, append, run and remove events.

Below that, Reset, AllocEvent, DelocEvent, RemoveEvent and RegisterHandler carry a /// summary. Work and Stop carry nothing above their signatures, and their one explanatory sentence sits as a // comment inside the method body, invisible from the call site. AppendEvent, GetEventHandler and UnRegisterHandler have no comment of any kind. So a caller reading a tooltip learns that RegisterHandler replaces an earlier handler, but not that GetEventHandler hands back null for an unknown name. That null matters: in WorkThread a null handler is the condition under which an event is skipped.

None of the existing summaries use parameter or return tags either. RemoveEvent states its null result at the end of a summary sentence. DelocEvent does not say that the event passed in is reset and returned to the pool. That is the single most important thing for a handler author to know, because the object may be handed out again by AllocEvent right afterwards.

The second problem is the text of the one warning the class emits. When a dequeued event has no handler, WorkThread calls Debug.LogWarning with "MsgManager:没有找到事件" + _handle_event._name + "对应处理函数". The prefix names MsgManager, but the class is EventManager, so anyone searching the code base for the source of that line by its prefix goes looking for the wrong type. The event name is also glued straight between the two Chinese fragments. A handler registered under "BornBaby" and an event queued as "Bornbaby" produce "MsgManager:没有找到事件Bornbaby对应处理函数", where the mismatch is hard to spot against the surrounding characters, and a stray trailing space in a name would not show at all.

For the message I keep the project's language and wording, and change only the two things that are actually wrong. The prefix becomes EventManager, and the name is wrapped in square brackets so its exact extent is visible. The same misspelt event then logs "EventManager:没有找到事件[Bornbaby]对应处理函数". Translating the message, or adding more fields such as the queue length, would be a different job. The behaviour around the message stays as it is: the event is dropped, _handle_event is cleared and the loop moves on without pausing. The inline comment above that branch stays true as written.

For the documentation, the natural home for the overview is an XML summary on the class itself. I move the block comment's content there, after the usings and directly above the class declaration. I split it into a short summary and a remarks section with two paragraphs: what the class holds, and how a run proceeds. Work, DelocEvent, EventInfo, EventHandler and StageManager become cref references so they link in tooltips and generated docs. WorkThread and WorkFinish are private, so I name them in plain text rather than cref them, which would only draw documentation warnings. The content stays the same as the old block. I am relocating it, not rewriting the design description.

While I am at the top of the class I give the constructor a summary and a param tag for manager. The constructor is where the StageManager dependency arrives, and the doc can say what the stage is used for: it is paused while events play and it supplies the popup interval. The constructor's body is one of the places where people first look to understand the dependency, so a tag there costs nothing.

Work and Stop get summaries above their signatures. Their in-body comments move into those comments, rather than staying duplicated in two places. Work's remark keeps the existing guarantee word for word: with nothing queued, the stage is not paused and no task starts. It also points at DelocEvent as the call that releases each event, because a handler that forgets that call leaves the run stuck. Stop's summary keeps its sentence about halting the task and then letting the handler of the event in progress finish it. I add a remark that events still waiting in the queue are left there and that Reset is what returns them to the pool. That is exactly what Stop's body does: it touches _work_task and the current event's handler, never _use_event_queue. The stage manager probably relies on this, since it calls Stop and then Reset.

AllocEvent keeps its existing sentence about pooled instances already being cleared, moved into a remarks section. A summary now says what the method is for, handing out an event to fill in and queue with AppendEvent, and a returns tag covers both branches: a free pooled event, or a new one when the pool is empty. DelocEvent keeps its summary and gains a param tag saying the event is reset before it goes back to the pool and must not be used afterwards. That follows from info.Reset() followed by _free_event_queue.Enqueue(info).

AppendEvent gets a summary saying the event joins the end of the queue and nothing plays until Work runs. Its param tag mentions that the event usually comes from AllocEvent, which is how the stage manager and the test helper use it. RemoveEvent's summary keeps "without resetting or pooling it", and the null case moves into a returns tag, so a caller draining the queue in a loop sees the termination condition in the tooltip.

GetEventHandler gets a summary, a param tag pointing at the EventInfo _name field as the key, and a returns tag stating the null result for an unregistered name. RegisterHandler keeps its replacement rule inside a fuller summary and gains param tags for name and handler. UnRegisterHandler gets a summary saying that removing a name without a handler does nothing, which is true because it only calls Remove on the dictionary. It also says that events of that name queued later are skipped with a warning when they come up, which is the null-handler branch in WorkThread.

Nothing here changes a signature, a name, a default or a control path. Every call the stage manager and tests make compiles and behaves exactly as before. The only observable difference at run time is the warning string. Considered as alternatives, I could keep the block comment and also add class docs, but two copies of the same design text would drift apart, so moving it is better. I could also convert WorkThread's and WorkFinish's inline comments, but those members are private and their comments sit right beside the lines they explain, which is the right place for them.

For edge cases in the docs themselves: every cref must resolve, so I reference only public members of this class and the types already in use here. Member-name crefs inside the class need no qualification. Stop referencing Reset and Work referencing Stop are fine even though Reset and Stop are declared in a different order. A test could pin the message change with Unity's LogAssert.Expect. Queue an event under a name with no registered handler, call Work, and expect a warning that reads EventManager:没有找到事件[that name]对应处理函数. That would probably fit next to the existing slip tests, which already work with GetEventHandler on unregistered names. A documentation build with warnings enabled should come out clean for this file.

@@ -1,15 +1,23 @@
-/*
- * Holds the queue of pending events, a pool of reusable EventInfo objects and a map from event
- * name to handler, and plays the queued events one at a time. Work pauses the stage and starts a
- * task running WorkThread, which dequeues each event and passes it to its handler. The task then
- * pauses itself until DelocEvent returns that event to the pool and calls Conti, and waits the
- * stage's popup interval before the next event. When the task ends, WorkFinish resumes the stage.
- */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TribeMaster.Event;
 
+/// <summary>
+/// Plays pending events one at a time on behalf of a <see cref="StageManager"/>.
+/// </summary>
+/// <remarks>
+/// <para>
+/// Holds the queue of pending events, a pool of reusable <see cref="EventInfo"/> objects and a map
+/// from event name to <see cref="EventHandler"/>.
+/// </para>
+/// <para>
+/// <see cref="Work"/> pauses the stage and starts a task running WorkThread, which dequeues each
+/// event and passes it to its handler. The task then pauses itself until <see cref="DelocEvent"/>
+/// returns that event to the pool and calls Conti, and waits the stage's popup interval before the
+/// next event. When the task ends, WorkFinish resumes the stage.
+/// </para>
+/// </remarks>
 public class EventManager : IEventManager
 {
     private EventInfo _handle_event;
@@ -18,6 +26,12 @@
     private Queue<EventInfo> _use_event_queue;
     private Queue<EventInfo> _free_event_queue;
     private Dictionary<string, EventHandler> _handler_dict;
+
+    /// <summary>
+    /// Creates the manager with empty queues and no registered handlers.
+    /// </summary>
+    /// <param name="manager">The stage that is paused while events play and that supplies the
+    /// popup interval.</param>
     public EventManager(StageManager manager)
     {
         _handle_event = null;
@@ -28,9 +42,17 @@
         _work_task = TaskService.Instance.CreateTask(WorkThread, WorkFinish, false);
     }
 
+    /// <summary>
+    /// Plays the queued events one at a time, in the order they were appended. The stage is
+    /// paused while the events play.
+    /// </summary>
+    /// <remarks>
+    /// With nothing queued, the stage is not paused and no task starts. Each event is held until
+    /// its handler returns it through <see cref="DelocEvent"/>.
+    /// </remarks>
+    /// <seealso cref="Stop"/>
     public void Work()
     {
-        // With nothing queued, the stage is not paused and no task starts.
         if (_use_event_queue.Count == 0)
         {
             return;           
@@ -40,10 +62,16 @@
         _work_task.Start();
     }
 
+    /// <summary>
+    /// Halts the work task, then lets the handler of the event in progress finish it.
+    /// </summary>
+    /// <remarks>
+    /// Events still waiting in the queue are left there; call <see cref="Reset"/> to return them
+    /// to the pool.
+    /// </remarks>
     public void Stop()
     {
         _work_task.Stop();
-        // Stop halts the task, then lets the handler of the event in progress finish it.
         if (_handle_event != null)
         {
             EventHandler handler = GetEventHandler(_handle_event._name);
@@ -65,7 +93,7 @@
             // without waiting; none is left as the current event.
             if (handler == null)
             {
-                Debug.LogWarning("MsgManager:没有找到事件" + _handle_event._name + "对应处理函数");
+                Debug.LogWarning("EventManager:没有找到事件[" + _handle_event._name + "]对应处理函数");
                 _handle_event = null;
             }
             else
@@ -102,9 +130,13 @@
     }
 
     /// <summary>
+    /// Hands out an event to fill in and queue with <see cref="AppendEvent"/>.
+    /// </summary>
+    /// <remarks>
     /// Pooled instances were already reset when they were returned, so callers get a cleared event
     /// either way.
-    /// </summary>
+    /// </remarks>
+    /// <returns>A free event from the pool, or a new one when the pool is empty.</returns>
     public EventInfo AllocEvent()
     {
         if (_free_event_queue.Count > 0)
@@ -119,6 +151,8 @@
     /// Recycling the finished event also releases the paused WorkThread, so this call marks the end
     /// of the current event.
     /// </summary>
+    /// <param name="info">The event whose handling is finished. It is reset before it goes back to
+    /// the pool, so it must not be used afterwards.</param>
     public void DelocEvent(EventInfo info)
     {
         info.Reset();
@@ -127,14 +161,20 @@
         _work_task.Conti();
     }
 
+    /// <summary>
+    /// Queues the event behind those already waiting. Nothing plays until <see cref="Work"/> runs.
+    /// </summary>
+    /// <param name="info">The event to play, usually one taken from <see cref="AllocEvent"/> and
+    /// filled in.</param>
     public void AppendEvent(EventInfo info)
     {
         _use_event_queue.Enqueue(info);
     }
 
     /// <summary>
-    /// Takes the next queued event without resetting or pooling it; returns null on an empty queue.
-    /// </summary>
+    /// Takes the next queued event without resetting or pooling it.
+    /// </summary>
+    /// <returns>The event at the front of the queue, or null when the queue is empty.</returns>
     public EventInfo RemoveEvent()
     {
         if (_use_event_queue.Count > 0)
@@ -145,6 +185,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Looks up the handler registered under an event name.
+    /// </summary>
+    /// <param name="name">The event name, as stored in <c>EventInfo._name</c>.</param>
+    /// <returns>The registered handler, or null when the name has none.</returns>
     public EventHandler GetEventHandler(string name)
     {
         if (!_handler_dict.ContainsKey(name))
@@ -156,13 +201,21 @@
     }
 
     /// <summary>
-    /// Registering a name that already exists replaces the earlier handler.
-    /// </summary>
+    /// Binds a handler to an event name. Registering a name that already exists replaces the
+    /// earlier handler.
+    /// </summary>
+    /// <param name="name">The event name the handler answers to.</param>
+    /// <param name="handler">The handler that plays events of that name.</param>
     public void RegisterHandler(string name, EventHandler handler)
     {
         _handler_dict[name] = handler;
     }
 
+    /// <summary>
+    /// Drops the handler bound to an event name. Removing a name that has no handler does nothing;
+    /// events of that name queued later are skipped with a warning when they come up.
+    /// </summary>
+    /// <param name="name">The event name to unbind.</param>
     public void UnRegisterHandler(string name)
     {
         _handler_dict.Remove(name);
